When a drain skill hits several defenders, the trails that fly back to the acting card all start at the same instant. They read as one burst, and the player cannot tell that each target is being drained in turn.

Let the trails leave one target after another, in target order, with a short gap. The whole series must stay brief however many targets there are. With a single target the timing should stay as it is today. The closing effect and the result still wait for every trail, and the defence-draining variant should get the same presentation.

The drain runs as a step machine. In step 10, once the hit effects are gone, a loop walks listTargetBw_ and calls CreateSkillLocus for every entry, then sets the step to 20. Everything happens inside one call, so all loci share one start moment. The step 20 check then waits on IsEndAtkLocus before effect[1] plays on the acting card.

The cause is simply that loop. Nothing between two iterations lets time pass, so the order of listTargetBw_ has no visible meaning. With three targets, three loci are created in the same call. If they take a similar time to travel, which is probably the case, they also arrive together, and the drain looks like a single event instead of something taken from each defender.

Spreading the starts needs a state that survives between calls, so I put a step 15 between 10 and 20. Step 10 keeps its condition and now only starts the series. Step 15 creates whichever loci are due and moves on to 20 when the last one exists. The numbering already leaves room for it, and step 20 keeps its condition. That matters: if IsEndAtkLocus were consulted while some loci had not started yet, an early locus finishing could probably let the closing effect play too soon.

For the clock I store Time.time when the series starts and compare the elapsed time with the due time of the next index. Accumulating Time.deltaTime would also work, but it needs a decision about whether the first call counts, and it drifts if the update is ever called twice in a frame. With a start time the first call sees an elapsed time of exactly zero, so the first locus is due at once. Time.time also follows Time.timeScale, so a battle sped up that way shortens the gaps too. If the game speeds effects up by some other means, that still has to be checked.

The gap is 0.12 seconds, which is long enough to separate the starts and short enough not to hold up the battle. A fixed gap alone would grow without limit as targets are added, so I also cap the distance between the first and last due times at 0.4 seconds. The interval is the smaller of 0.12 and 0.4 divided by the number of gaps. The gap count is one less than the target count, so I return zero when it is not positive and never divide by zero.

Three targets show the ordinary case. Today all three loci start at 0 seconds. With the new steps there are two gaps, 0.4 / 2 is 0.2, the smaller value is 0.12, and the loci are due at 0, 0.12 and 0.24 seconds. Six targets show the cap: five gaps give 0.08, so the due times run from 0 to 0.4 in steps of 0.08, where a plain 0.12 would have stretched to 0.6. Each start lands on the first update at or after its due time.

A single target must not become slower. Step 10 falls into the step 15 check in the same call, index 0 is due at 0, its locus is created, the index reaches the count and the step becomes 20 before the next check runs. That is the same sequence as now. An empty target list also behaves as before: the loop creates nothing, the method reports that it is finished, and step 20 is reached in that call.

A long frame can make more than one locus due. I use a while loop so that they are all created in that update, instead of allowing one per call. Limiting it to one would keep them apart, but it would push the tail of the series beyond the cap exactly when the game is already struggling. The same rule covers a pause that stops the updates while Time.time keeps running: the remaining loci start together on resume, which is a cosmetic loss only.

The index and the start time are set when step 10 finishes, not in MineSet. BatEff_ActAbsorptionDef overrides MineSet, so a reset placed there could be skipped for the defence variant. That class does not replace SubUpdate, so it picks up the staggered loci without any change of its own, and its AbsorptionResult is still called from the same place. Resetting at the start of the series also keeps things right if an instance is ever run a second time.

Creating the loci over several updates means that listTargetBw_ is read for up to about 0.4 seconds instead of once. I read the count again on each pass, so the index cannot run past the end if the list shrinks. Whether a target's card can disappear from CardBattle.cardMng during that window still has to be checked; the hit effects have already ended by then, so it is probably stable. The arguments for each locus are the same as in the present loop, including the attribute and the intelligence value.

What a player will notice is that, with two or more targets, the closing effect and the result come later by roughly the time between the first and last start, at most about 0.4 seconds plus a frame. The amount drained is not touched, since only the moment at which loci are created moves. The header comment describes the loci and the way steps fall through, so it has to mention the order, the cap and the new step as well.

A test should pin down the due times for one, three and six targets, and that no target is skipped or given two loci. It should also confirm that one target and an empty list reach step 20 in the call that leaves step 10, and that AbsorptionResult does not run while any locus is still to be started. A large jump in time between two updates is worth a case too, because it exercises the loop that creates several at once.

@@ -1,8 +1,11 @@
 /*
  * Drains HP through a step machine in SubUpdate. It computes the result and plays a hit effect on
  * each defender. Once those effects are gone it draws a locus from every target back to the acting
- * card. When all loci end, it plays effect[1] on the acting card and heals. The step checks run in
- * order within one call, so step 0 can fall straight into the step 10 check. AbsorptionResult is
+ * card, one target after another in listTargetBw_ order. The gap between two starts is
+ * LOCUS_INTERVAL, shortened when there are many targets so that the last one is due no later than
+ * LOCUS_SPAN_MAX after the first. When all loci end, it plays effect[1] on the acting card and
+ * heals. The step checks run in order within one call, so step 0 can fall straight into the step 10
+ * check, and a single target passes step 15 in the call that enters it. AbsorptionResult is
  * the override point; the defence variant replaces the heal with buffs.
  */
 using UnityEngine;
@@ -13,6 +16,16 @@
 /// ドレイン(hp)
 /// </summary>
 internal class BatEff_ActAbsorptionHp : BatEff_ActSkillBase {
+
+	// 軌道を出す間隔(秒)
+	private const float LOCUS_INTERVAL = 0.12f;
+	// 最初の軌道から最後の軌道を出すまでの上限(秒)
+	private const float LOCUS_SPAN_MAX = 0.4f;
+
+	// 次に軌道を出す対象の番号
+	private int locusIdx_ = 0;
+	// 最初の軌道を出した時間
+	private float locusStartTime_ = 0f;
 
 	public BatEff_ActAbsorptionHp() {
 		isMagic_ = false;
@@ -34,15 +47,19 @@
 
 		// エフェクト終了待ち
 		if( subStep_.IsStep(10)  && IsEffAllDestroy() ) {
-			// エフェクトオブジェクト作成
-			for(int i=0; i<listTargetBw_.Count; ++i ) {
-				CreateSkillLocus<BatEffParts_TargetLocusSkill>( CardBattle.cardMng.GetCard(listTargetBw_[i]), myCardObj, (AttrType.ID)myCardWork_.attr, myCardObj.bwCard.intelligence );
-			}
+			// 軌道の作成を開始
+			locusIdx_ = 0;
+			locusStartTime_ = Time.time;
 
+			subStep_.step = 15;
+		}
+
+		// 軌道を対象ごとに時間差で作成
+		if( subStep_.IsStep(15) && UpdateLocus() ) {
 			subStep_.step = 20;
 		}
 
-		// 軌道が動き終わったら
+		// 全ての軌道が動き終わったら
 		if( subStep_.IsStep(20) && IsEndAtkLocus() ) {
 			effect = EffectManager.CreateEffect(myCardObj.uiCard.locCardFx.transform, param_.effect[1],
 			                                    CardBattle.uiBtl.goPanel41.transform);
@@ -61,6 +78,21 @@
 
 
 
+
+	// 時間になった対象から順に軌道を作成
+	// 全ての対象の軌道を出し終わったらtrue
+	private bool UpdateLocus() {
+		float interval = CalcLocusInterval();
+		float elapsed = Time.time - locusStartTime_;
+
+		// 処理落ちしたときは、時間を過ぎた分をまとめて出す
+		while( locusIdx_ < listTargetBw_.Count && elapsed >= interval * locusIdx_ ) {
+			CreateAbsorptionLocus(locusIdx_);
+			++locusIdx_;
+		}
+
+		return(locusIdx_ >= listTargetBw_.Count);
+	}
 
 	// HP回復
 	protected virtual void AbsorptionResult() {
@@ -110,9 +142,26 @@
 		}
 	}
 
+	// 対象から自分のカードへ向かう軌道を作成
+	private void CreateAbsorptionLocus( int idx ) {
+		BattleCardBase targetCardObj = CardBattle.cardMng.GetCard(listTargetBw_[idx]);
+
+		CreateSkillLocus<BatEffParts_TargetLocusSkill>( targetCardObj, myCardObj, (AttrType.ID)myCardWork_.attr, myCardObj.bwCard.intelligence );
+	}
+
 	// 数値計算
 	protected override float Calc() {
 		return (int)(param_.param[0] + myCardWork_.skillLv * param_.param[1]);
+	}
+
+	// 軌道を出す間隔の計算
+	// 対象が多いときは上限時間に収まるように間隔を詰める
+	private float CalcLocusInterval() {
+		int gapNum = listTargetBw_.Count - 1;
+		if( gapNum <= 0 ) {
+			return(0f);
+		}
+		return(Mathf.Min( LOCUS_INTERVAL, LOCUS_SPAN_MAX / gapNum ));
 	}
 
 	public override string GetSkillText() {
